Rolling back this migration loses every link between a task record and its recorder. The old column returns empty, although the metadata events still hold most of those links just before they are dropped. Links of task records with no metadata are already lost on the way up.

Rolling back should bring back each task record's recorder wherever that recorder still exists, including for records without metadata. It must also work on databases that were migrated earlier, restoring what they still hold. Extra bookkeeping data in the schema while the migration is applied is acceptable, but none may remain after rollback.

The trouble shows most plainly in Down. It drops the new columns under a comment saying that the backfilled links are discarded and that no SQL step writes them anywhere else first. Only then does it add RecorderId back to TaskRecords, nullable, with no default and no copy. After a rollback the schema looks right, yet every task record has a NULL recorder, even though the data was there a moment before.

The cause is mostly one of order. The old column is created after the columns holding the links are gone, so there is no point in Down at which both ends of a copy exist. A copy statement placed next to the present AddColumn call would have nothing to read. The old column therefore has to come first, the copy second, and the removal of the new columns after that.

There is a second loss, and it happens in Up. The recorder moves onto metadata events by following TaskRecordId, so a task record with no metadata row has nowhere to put its recorder. When TaskRecords.RecorderId is dropped, that link disappears entirely. No change to Down alone can bring it back, because by then nothing in the schema remembers it.

So I need Up to set those links aside just before it drops the foreign key, index and column. I put them in a small table, TaskRecordsKeptRecorderLinks, with the task record's Id and its RecorderId. Only records with a non-null recorder and no metadata row go in. Everything else is already carried by the metadata events, and duplicating it would leave two sources that could drift apart while the migration is applied.

The obvious alternative is to leave RecorderId on TaskRecords and merely stop using it. That defeats the purpose of the migration, since the entity model presumably no longer has the property. Another is to invent a metadata row for each record without one, but those rows would be visible to the application as events that never happened, and I do not know which other columns they would need. A separate table changes nothing the application reads.

I create that table with CREATE TABLE AS instead of spelling out columns. The types then come from TaskRecords itself, and I do not have to assume what type its Id has. The table gets no foreign key to TaskRecorders on purpose: such a key would stop someone from deleting a recorder only because a rollback might want it one day. The price is that Down must check that a set-aside recorder still exists.

Take task record 7 with recorder 3 and metadata rows 12 and 15, and task record 8 with recorder 4 and no metadata. Up gives rows 12 and 15 the recorder 3, and the link from 8 to 4 vanishes with the column. With the present Down both task records end with RecorderId NULL. With the new steps Up stores the pair 8 and 4, and Down gives record 7 recorder 3 and record 8 recorder 4.

Several metadata rows for one task record need a rule, because the old column holds a single value. Up already picks the lowest Id when it links keyboard events to metadata, so I use the same ordering but skip rows whose recorder is NULL. Rows that Up filled for one task record all carry the same recorder, so a plain round trip is exact. If a row 16 with recorder 5 joins record 7 later, the rollback still yields 3. Recorder 5 is lost for that record, which the old schema cannot avoid.

The two sources also need a precedence. Metadata is applied first, and the set-aside links fill only the records that are still NULL. If record 8 gains a metadata row with recorder 6 while the migration is applied, 6 is the newer fact and wins. If its metadata row has no recorder, the set-aside 4 is still better than nothing, and the IS NULL condition lets it through.

A deleted recorder is the case that could turn the rollback into a failure. Down finishes by creating the foreign key from TaskRecords.RecorderId to TaskRecorders, and a set-aside value pointing at a missing recorder would make that step fail. The EXISTS condition leaves such a record NULL instead. Values from metadata need no such check, because they are read while their own foreign key to TaskRecorders is still in place. A deleted task record simply matches nothing in the update.

Databases that went through Up before this change have no such table, and a direct read from it would break their rollback. I handle that with CREATE TABLE IF NOT EXISTS, selecting from TaskRecords with WHERE FALSE, so a missing table becomes an empty one with matching types and an existing one is untouched. The later statements then need no branching. Such a database gets back all links that metadata events hold, while those of records without metadata stay lost.

Down drops the table once it has been read, so the rolled-back schema has no leftovers and Up can create it again without a clash. I name it through one private constant, because four statements in two methods must agree on it. It is not part of the entity model, so a later scaffolded migration should probably ignore it. The account running migrations needs the right to create tables in BusinessKit, which it probably has but is worth checking.

The MetadataId links on click and keyboard events are still discarded in Down. The old schema has no column for them, and a further Up derives them again from TaskRecordId. The comments have to follow the behaviour: the header, the opening of Down, the remark about discarded links and the one about the column coming back NULL would all be wrong otherwise. The index and foreign key on the old column stay at the end, after the values are in.

A test should run against a real database of the kind the raw SQL targets, as an in-memory provider does not execute it. It should migrate up and down with records 7 and 8 and expect recorders 3 and 4, with the extra table absent afterwards. Further cases are a recorder deleted between the two steps, which should give NULL without an error, a record that never had a recorder, and a rollback with the table removed beforehand to stand for an earlier migration. Running Up once more after Down should also succeed.

@@ -3,8 +3,10 @@
  * keyboard events a link to a metadata event. Up first adds three new nullable columns and fills
  * them with raw SQL that follows the existing TaskRecordId relations. Only after that does it
  * remove TaskRecords.RecorderId, which the backfill reads. Indexes and foreign keys on the new
- * columns are created last, once the data is in place. Down removes the new links and restores the
- * old column, index and foreign key in the reverse order.
+ * columns are created last, once the data is in place. Recorder links of task records that have no
+ * metadata row are set aside in a small table of their own, because no metadata event can hold
+ * them. Down first re-creates the old column and fills it from the metadata events and from that
+ * table. Then it removes the new links and restores the old index and foreign key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +21,10 @@
     [Migration("20231012123948_AddMultimonitorRecordSync")]
     public partial class AddMultimonitorRecordSync : Migration
     {
+        // Exists only while this migration is applied: Up creates and fills it, Down reads and
+        // drops it. It is not part of the entity model.
+        private const string KeptRecorderLinks = "\"BusinessKit\".\"TaskRecordsKeptRecorderLinks\"";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -55,9 +61,20 @@
             // rows 12 and 15 both belong to task record 7, events of both kinds on task record 7
             // get MetadataId 12.
             migrationBuilder.Sql("UPDATE \"BusinessKit\".\"KeyboardInputEvents\" ke SET \"MetadataId\" = (SELECT \"Id\" FROM \"BusinessKit\".\"MatadataEvents\" mtd WHERE mtd.\"TaskRecordId\" = ke.\"TaskRecordId\" ORDER BY mtd.\"Id\" LIMIT 1)");
+            // A task record without any metadata row has nowhere to hand its recorder over to, so
+            // its link is set aside here for Down. CREATE TABLE AS takes the column types from
+            // TaskRecords. There is no foreign key to TaskRecorders, so a recorder can still be
+            // deleted while its link is kept here.
+            migrationBuilder.Sql(
+                "CREATE TABLE " + KeptRecorderLinks + " AS " +
+                "SELECT tr.\"Id\" AS \"TaskRecordId\", tr.\"RecorderId\" " +
+                "FROM \"BusinessKit\".\"TaskRecords\" tr " +
+                "WHERE tr.\"RecorderId\" IS NOT NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM \"BusinessKit\".\"MatadataEvents\" mtd " +
+                "WHERE mtd.\"TaskRecordId\" = tr.\"Id\");");
             // The foreign key goes before its index and column. Dropping the column any earlier
-            // would make the first UPDATE above fail, since that statement reads
-            // TaskRecords.RecorderId.
+            // would make the first UPDATE and the CREATE TABLE above fail, since both statements
+            // read TaskRecords.RecorderId.
             migrationBuilder.DropForeignKey(
                 name: "FK_TaskRecords_TaskRecorders_RecorderId",
                 schema: "BusinessKit",
@@ -130,7 +147,43 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Steps run in the reverse order of Up: constraints first, then indexes, then columns.
+            // The old column comes back first, while MatadataEvents.RecorderId still holds the
+            // links to copy into it. It is nullable because a task record may have no recorder.
+            migrationBuilder.AddColumn<int>(
+                name: "RecorderId",
+                schema: "BusinessKit",
+                table: "TaskRecords",
+                type: "integer",
+                nullable: true);
+
+            // The old column holds one recorder per task record, so the metadata row with the
+            // lowest Id that has a recorder decides. Up gives all metadata rows of a task record
+            // the same recorder, so links it moved come back unchanged.
+            migrationBuilder.Sql(
+                "UPDATE \"BusinessKit\".\"TaskRecords\" tr SET \"RecorderId\" = " +
+                "(SELECT mtd.\"RecorderId\" FROM \"BusinessKit\".\"MatadataEvents\" mtd " +
+                "WHERE mtd.\"TaskRecordId\" = tr.\"Id\" AND mtd.\"RecorderId\" IS NOT NULL " +
+                "ORDER BY mtd.\"Id\" LIMIT 1);");
+
+            // Databases migrated before Up set links aside do not have the table. They get an
+            // empty one, so the statements below work for them too.
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS " + KeptRecorderLinks + " AS " +
+                "SELECT tr.\"Id\" AS \"TaskRecordId\", tr.\"RecorderId\" " +
+                "FROM \"BusinessKit\".\"TaskRecords\" tr WHERE FALSE;");
+
+            // Fills only what the metadata left NULL. A recorder deleted since Up is skipped, as
+            // its Id would violate the foreign key created at the end.
+            migrationBuilder.Sql(
+                "UPDATE \"BusinessKit\".\"TaskRecords\" tr SET \"RecorderId\" = kept.\"RecorderId\" " +
+                "FROM " + KeptRecorderLinks + " kept " +
+                "WHERE kept.\"TaskRecordId\" = tr.\"Id\" AND tr.\"RecorderId\" IS NULL " +
+                "AND EXISTS (SELECT 1 FROM \"BusinessKit\".\"TaskRecorders\" rec " +
+                "WHERE rec.\"Id\" = kept.\"RecorderId\");");
+
+            migrationBuilder.Sql("DROP TABLE " + KeptRecorderLinks + ";");
+
+            // The new links are then removed: constraints first, then indexes, then columns.
             migrationBuilder.DropForeignKey(
                 name: "FK_KeyboardInputEvents_MatadataEvents_MetadataId",
                 schema: "BusinessKit",
@@ -161,8 +214,9 @@
                 schema: "BusinessKit",
                 table: "KeyboardInputEvents");
 
-            // Dropping these columns discards the backfilled links, and no SQL step writes them
-            // anywhere else first.
+            // The recorder links are back on TaskRecords by now. The MetadataId links are
+            // discarded: the old schema has no place for them, and Up derives them again from
+            // TaskRecordId.
             migrationBuilder.DropColumn(
                 name: "MetadataId",
                 schema: "BusinessKit",
@@ -178,15 +232,8 @@
                 schema: "BusinessKit",
                 table: "KeyboardInputEvents");
 
-            // Re-added as nullable with no default and no SQL copy from MatadataEvents, so every
-            // task record comes back with RecorderId NULL.
-            migrationBuilder.AddColumn<int>(
-                name: "RecorderId",
-                schema: "BusinessKit",
-                table: "TaskRecords",
-                type: "integer",
-                nullable: true);
-
+            // The column itself was added and filled at the start of Down, so only its index and
+            // foreign key are left to restore.
             migrationBuilder.CreateIndex(
                 name: "IX_TaskRecords_RecorderId",
                 schema: "BusinessKit",
